Long text inside a decision diamond is drawn at the element's normal font size however wide it is, so its ends run over the slanted edges and out into the corners, where the block number, label and symbols go. Such text should be drawn smaller so that it stays within the diamond, but never below half the normal size. Text that already fits must look exactly as it does today.

DrawInnerText takes the element's font as it is, measures the ToString text with it and centres the result in the full element bounds. Nothing compares the measured size with the shape on screen. That shape is a diamond, so the width available shrinks quickly above and below the middle line, and text that is narrower than the element can still cross the slanted sides.

A centred box of width w and height h lies inside a diamond of width W and height H when w/W + h/H is at most 1. That sum also gives the factor directly: dividing the font size by it brings the sum back to about 1, because both text dimensions scale with the font. The diamond is the element less 40 pixels of width and 20 of height. I prefer this to enlarging the element, which would move contacts and disturb existing layouts, and to cutting the text short, which would hide part of the condition. Wrapping would need a decision about where to break an expression, so I leave it alone.

Take a 160×80 element, whose diamond is 120×60. Text of 60×14 gives 0.5 + 0.23, about 0.73, so the font is untouched and the text still starts at offset (50,33). Text of 120×15 starts today at offset (20,32), where the diamond's left side is only reached at about 36, so roughly 16 pixels stick out at that corner. Its sum is 1.25, so a 9-point font becomes 7.2 and the text measures about 96×12. It then starts at about (32,34), right on the edge. Glyph widths do not scale perfectly, so a pixel of difference is possible.

Very long text needs a floor, or it becomes unreadable. I cap the divisor at 2, which is independent of the font's unit. Text of 240×15 has a sum of 2.25, is drawn at half size and still overhangs, though far less than now. An element too small to have a diamond keeps its normal font, which also avoids dividing by zero. The smaller font keeps the family, style, unit and character set. The original is disposed once it has been replaced, so the drawing method still has just one font to release.

ConditionElement, IfsElement, LoopElement, NextElement and WhileElement all derive from this class, so they probably pick up the behaviour too; whether any of them draws its own text still has to be checked. The icon is not affected. A test should pin three cases by rendering to a bitmap: short text is pixel-identical to before, moderately long text leaves the corners outside the diamond clean, and extreme text stops at half size. Drawing with an empty string should also work, since its width adds nothing to the sum.

@@ -371,8 +371,9 @@
         {
             // The element's ToString text is centred in the full element bounds; for example,
             // 60×14 text in a 160×80 element starts at offset (50,33).
+            // The font is the element's own unless the text would cross the diamond's edges.
             string text = ToString();
-            Font font = Font;
+            Font font = CreateInnerTextFont(g, text);
             Size textSize = g.MeasureString(text, font).ToSize();
             int x = Location.X + ((Size.Width - textSize.Width) / 2);
             int y = Location.Y + ((Size.Height - textSize.Height) / 2);
@@ -386,6 +387,38 @@
 
             font.Dispose();
             font = null;
+        }
+
+        /// <summary>
+        /// Creates the font for the inner text, reduced if necessary so that the centred text
+        /// stays inside the diamond. The caller must dispose of the returned font.
+        /// </summary>
+        private Font CreateInnerTextFont(Graphics g, string text)
+        {
+            Font font = Font;
+            float outerWidth = Size.Width - 40;
+            float outerHeight = Size.Height - 20;
+
+            if ((outerWidth <= 0.0F) || (outerHeight <= 0.0F))
+            {
+                return font;
+            }
+
+            // A centred box fits inside a diamond when the sum of its relative width and relative
+            // height is at most 1; otherwise that sum is the factor by which it is too large.
+            SizeF textSize = g.MeasureString(text, font);
+            float excess = (textSize.Width / outerWidth) + (textSize.Height / outerHeight);
+
+            if (excess <= 1.0F)
+            {
+                return font;
+            }
+
+            // The text never goes below half its normal size, so that it stays readable.
+            float fontSize = font.Size / System.Math.Min(excess, 2.0F);
+            Font reducedFont = new Font(font.FontFamily, fontSize, font.Style, font.Unit, font.GdiCharSet);
+            font.Dispose();
+            return reducedFont;
         }
 
         private void DrawIcon(Graphics g)
